The HUD fills four progress bars (the player's life in the bottom bar, life and experience in the stats panel, and the selected enemy's life) with the same percentage loop. Each copy has its own zero-total guard, its own float percentage and its own strip-drawing call. Only the start position and the values differ. Any fix to how a bar is filled, such as its rounding or what happens past 100 %, has to be made four times, and the copies can drift apart. I want one shared way of filling a bar. Every bar must look exactly as it does today.

The four bar fills share one pattern. In `render`, in the two life and experience blocks of `barre_carac`, and in `affi_enne_selec`, the code first checks that a total is greater than zero. It then computes `(float)((double)(actuel * 100) / (double)total)` and draws one `b_progre` strip at `x + i` for every `i` below that percentage, all at a fixed y. The only inputs that change are the current value, the total, the start x and the y: `width - 245` and `heigth - 75` for the player, `posCarac + 14` with 174 or 210 in the stats panel, and 160 with `height - 75` for the enemy. Everything else is copied text. The only full explanation of the rounding and the overflow behaviour is the comment in `render`.

I want a single helper that takes those four numbers and draws the fill. It sits with the other drawing helpers near `GetPanelX`. The four call sites shrink to one line each. The guard, the percentage and the loop then live in one place, and the explanatory comment moves there as the helper's summary, so it describes the helper rather than one caller.

I choose this over the other shapes the code hints at. One would be a helper that also draws the `barre_vie` frame. That does not fit, because the frame comes in a different order at different sites. In `render` the frame goes over the strips, and its comment says so, while `affi_enne_selec` draws the frame first and the fill afterwards. In `barre_carac` the frames come from `dess_barre_carac`, at slightly different offsets. Folding the frame in would either reorder a draw or need extra parameters. The fill alone is the real common part.

Another option is to pass a `t_carac_player` field (`Life`, `Experience`) rather than two ints. The enemy bar gets plain ints `viea` and `viet`, though, so plain ints are the only signature all four sites can use. The helper uses the same `_sprite` as the callers. Every site is already inside `_sprite.Begin`/`End`: `render` and `affi_enne_selec` open their own batch, and `barre_carac` is only reached from inside `render`. I keep the helper internal, like the class's fields, because nothing outside needs it.

The arithmetic must not change at all. The helper computes `actuel * 100` in int and then divides as doubles, exactly as the copies do, so even an int overflow for very large values behaves as before. The comparison stays `i < percent` against a float, so a fractional percentage still rounds up. The guard stays `total > 0`, so a zero or negative total still draws nothing. The y argument becomes an int rather than a float literal in the stats panel, but 174 and 210 are the same values once they reach `Vector3`.

Two examples show the result is identical. With player life 37 of 50, the percentage is 74.0. Today `render` draws 74 strips at x from `width - 245` to `width - 172` on `heigth - 75`, and the helper called with `width - 245` and `heigth - 75` draws the same 74 positions. For an enemy at 1 of 3, the percentage is 33.33. The current loop draws `i` from 0 to 33, which is 34 strips starting at x 160. The helper with start 160 draws the same 34 strips. With `viet` of 0, both versions draw no strips, and the frame and the text are drawn as before.

The neighbouring comments must stay true. `render` keeps its note that the frame is drawn after the fill, because the helper call stays before the `barre_vie` draw. The summary of `barre_carac` still says life and experience use the same strip fill as `render`, which is now literally true. The summary of `affi_enne_selec`, which says the fill is skipped when `viet` is 0 or less, still holds through the helper's guard. The example comment in `render` moves to the helper, rewritten in terms of its own parameters. No public signature changes, so the engine's calls to `render`, `affi_enne_selec` and the rest compile unchanged.

A test would pin the strip count and positions for a few pairs: 37/50 gives 74 strips, 1/3 gives 34, 60/50 gives 120, and a total of 0 gives none. It would check these at each call site's origin. The draw order of frame and fill in `render` and `affi_enne_selec` should also be checked to confirm it is unchanged.

@@ -156,17 +156,7 @@
 		{
 			_sprite.Begin(SpriteFlags.AlphaBlend);
 			_sprite.Draw(barre_bas, new Microsoft.DirectX.Vector3(0f, 0f, 0f), new Microsoft.DirectX.Vector3((float)(width * 0 / 800), heigth - 150, 0f), System.Drawing.Color.White.ToArgb());
-			if (carac.Life.stuff > 0)
-			{
-				// Example: actuel 37 of stuff 50 gives 74.0, so 74 strips from width - 245 to
-				// width - 172. A fractional percent rounds up because i < percent, and actuel
-				// above stuff runs past 100 strips. The stuff > 0 test avoids dividing by zero.
-				float percent = (float)((double)(carac.Life.actuel * 100) / (double)carac.Life.stuff);
-				for (int i = 0; i < percent; i++)
-				{
-					_sprite.Draw(b_progre, new Microsoft.DirectX.Vector3(0f, 0f, 0f), new Microsoft.DirectX.Vector3(width - 245 + i, heigth - 75, 0f), System.Drawing.Color.White.ToArgb());
-				}
-			}
+			dess_remplissage(carac.Life.actuel, carac.Life.stuff, width - 245, heigth - 75);
 			// The frame is drawn after the fill so that it lies over the strips.
 			_sprite.Draw(barre_vie, new Microsoft.DirectX.Vector3(0f, 0f, 0f), new Microsoft.DirectX.Vector3(width - 246, heigth - 76, 0f), System.Drawing.Color.White.ToArgb());
 			_sprite.Draw(photo, new Microsoft.DirectX.Vector3(0f, 0f, 0f), new Microsoft.DirectX.Vector3(width - 125, heigth - 150, 0f), System.Drawing.Color.White.ToArgb());
@@ -344,22 +334,8 @@
 			{
 				_sprite.Draw(b_progre, new Microsoft.DirectX.Vector3(0f, 0f, 0f), new Microsoft.DirectX.Vector3(posCarac + 12 + carac.vitesse.stuff, 306f, 0f), System.Drawing.Color.White.ToArgb());
 			}
-			if (carac.Life.stuff > 0)
-			{
-				float percent = (float)((double)(carac.Life.actuel * 100) / (double)carac.Life.stuff);
-				for (int i = 0; i < percent; i++)
-				{
-					_sprite.Draw(b_progre, new Microsoft.DirectX.Vector3(0f, 0f, 0f), new Microsoft.DirectX.Vector3(posCarac + 14 + i, 174f, 0f), System.Drawing.Color.White.ToArgb());
-				}
-			}
-			if (carac.Experience.stuff > 0)
-			{
-				float percent = (float)((double)(carac.Experience.actuel * 100) / (double)carac.Experience.stuff);
-				for (int j = 0; j < percent; j++)
-				{
-					_sprite.Draw(b_progre, new Microsoft.DirectX.Vector3(0f, 0f, 0f), new Microsoft.DirectX.Vector3(posCarac + 14 + j, 210f, 0f), System.Drawing.Color.White.ToArgb());
-				}
-			}
+			dess_remplissage(carac.Life.actuel, carac.Life.stuff, posCarac + 14, 174);
+			dess_remplissage(carac.Experience.actuel, carac.Experience.stuff, posCarac + 14, 210);
 		}
 
 		/// <summary>
@@ -584,6 +560,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Draws the strip fill of a bar: one b_progre strip per percent of actuel out of total,
+		/// starting at (x, y). Example: actuel 37 of total 50 gives 74.0, so 74 strips from x to
+		/// x + 73. A fractional percent rounds up because i < percent, and actuel above total
+		/// runs past 100 strips. The total > 0 test avoids dividing by zero.
+		/// </summary>
+		internal void dess_remplissage(int actuel, int total, int x, int y)
+		{
+			if (total > 0)
+			{
+				float percent = (float)((double)(actuel * 100) / (double)total);
+				for (int i = 0; i < percent; i++)
+				{
+					_sprite.Draw(b_progre, new Microsoft.DirectX.Vector3(0f, 0f, 0f), new Microsoft.DirectX.Vector3(x + i, y, 0f), System.Drawing.Color.White.ToArgb());
+				}
+			}
+		}
+
 		public void dess_emplace_inv()
 		{
 			t_text_pos_type[] array = tab_text_inv;
@@ -808,14 +802,7 @@
 			_sprite.Begin(SpriteFlags.AlphaBlend);
 			_sprite.Draw(ennemi, new Microsoft.DirectX.Vector3(0f, 0f, 0f), new Microsoft.DirectX.Vector3(20f, height - 150, 0f), System.Drawing.Color.White.ToArgb());
 			_sprite.Draw(barre_vie, new Microsoft.DirectX.Vector3(0f, 0f, 0f), new Microsoft.DirectX.Vector3(159f, height - 76, 0f), System.Drawing.Color.White.ToArgb());
-			if (viet > 0)
-			{
-				float percent = (float)((double)(viea * 100) / (double)viet);
-				for (int i = 0; i < percent; i++)
-				{
-					_sprite.Draw(b_progre, new Microsoft.DirectX.Vector3(0f, 0f, 0f), new Microsoft.DirectX.Vector3(160 + i, height - 75, 0f), System.Drawing.Color.White.ToArgb());
-				}
-			}
+			dess_remplissage(viea, viet, 160, height - 75);
 			_sprite.End();
 			affiche_text_b_bas_e(width, height, viet, viea, _type);
 		}
